When someone renames a public file and types the full new name, extension included, the extension is doubled: b.txt for a.txt is stored as b.txt.txt. The page should accept the name with or without the old extension, in any letter case, and store a single extension spelled as in the old name. An extension alone should be refused as an empty name. As plain full names may already be in use in the same folder, a name held by another file should be refused with a clear message before anything moves. A name typed without the old extension should behave as today.

The handler builds the new file name by taking the trimmed text of txtNewName and always gluing the extension of txtOldName onto it. That suits the name Page_Load proposes, because the proposal has had its extension removed. It goes wrong as soon as a user types what most people think of as a file name, since the extension they typed is treated as part of the base name.

The odd thing is that the code already recognises this situation further down. The branch that renames the file in its own directory runs only when the extension of the old name equals the extension of the typed name. So typing the full name is the one way to reach the in-place rename whenever the old name has an extension, and it is also exactly the input whose result is spoiled by the doubled ending. The decision and the name are derived from the same two text boxes, yet they disagree about what the typed extension means.

Take old a.txt with b.txt typed. Today tempFileName becomes b.txt.txt, the comparison finds .txt on both sides, and the in-place branch moves the file to b.txt.txt and writes that into both NAME and the tail of PATH. With the new lines the typed extension is cut off before the old one is put back, so the name is b.txt, the same branch runs, and disk, NAME and PATH all end in b.txt.

Now take old a.txt with b.TXT typed. The present comparison is case sensitive, so .txt and .TXT differ, the name becomes b.TXT.txt, and the file goes down the other branch to a newly allocated path, with its FRM_PUBLICFILE_REVISEION rows removed. That is a heavy consequence for a pressed shift key. I compare without regard to case, so this input gives b.txt and stays in its directory. The old spelling of the extension wins, because the name is still meant to keep the extension it had.

I considered calling GetFileNameWithoutExtension on the typed text every time and appending the old extension. That is shorter, but it damages names with dots that are not extensions: b.doc for old a.txt gives b.doc.txt today, and that call would turn it into b.txt. A typed v1.2 would lose its .2 as well. Only a typed extension that matches the old one should be removed, so the test has to come first.

Cutting by length rather than through that call also matters for old names that have no extension. There the extension is an empty string, a typed name without one counts as a match, and removing zero characters leaves the text untouched. A trailing dot in the typed text survives too, as it does now in the name this code builds. Only one extension is ever removed, so somebody who really wants b.txt.txt can still get it by typing exactly that.

Accepting the extension creates one input that needs its own answer. For old a.txt, typing just .txt currently yields .txt.txt, which is silly but has something in front of the last dot. After the cut nothing remains before the extension, and the result would be a file called .txt. I refuse that with the same kind of short reply the page gives for other bad input, asking for a new file name. The check sits after the illegal character test, so GetExtension only sees text that has already passed it.

The in-place branch also deserves a second look once names come out plain. The doubled ending made a clash with a neighbouring file unlikely, whereas b.txt is an ordinary name that another file in the directory can easily have. MoveTo does not overwrite an existing target, it throws, so nothing is lost today, but the user probably ends up with a raw system error. I would rather check the target first and reply that a file with this name already exists and another should be chosen.

That check must not mistake the file for its own rival. If the file on disk is a.txt and the user types A.txt, a case-insensitive file system reports the target as present, although it is the very file being renamed. So the check compares the current disk name with the target name, ignoring case, and treats a match as free. Typing the unchanged full name passes for the same reason. Another request could still take the name between the check and the move, in which case MoveTo throws as it does now, so the check only improves the message and does not replace the safeguard.

I do not want to pick a free name automatically, such as adding a number. The in-place statement writes one value into both NAME and PATH, so a silently altered disk name would either show up as a title the user never chose or force the two columns apart. Refusing keeps the statement as it is and leaves the choice with the user. The refusal happens before the move and before the update, so neither the file nor its row has changed at that point.

The other branch needs no new behaviour. It runs only when the typed extension does not match, and then the built name is simply the typed text plus the old extension, as before. Still, it rebuilds that string by hand twice, once for the NAME column and once for the operation log. I let both use tempFileName, so there is one rule for the name and no chance of the database, the log and the disk drifting apart later. Typing b for a.txt therefore still gives b.txt at a newly allocated path, with the revision rows deleted and the same text in the log.

The rule itself belongs in small private members beside the page's event handlers: one for the old extension, one that says whether the typed name carries it, one that builds the name, and one for the clash. The handler evaluates the match once and uses the answer both for the bare extension check and for choosing the branch. The lookup of the attachment type goes on receiving a name that ends in the old extension, so its input has the same ending as before. The event handlers keep their names and signatures, which fits rnf.aspx.cs, where handlers with the same names and parameters are declared.

Several comments describe the old rule and would become false or incomplete. The header says only that a typed name ending in the old extension is renamed in its directory, the note beside the proposed name says the extension is appended again, and the one above tempFileName covers only the always-appending case. I bring them in line, including the letter case rule and the refusal.

A test should pin old a.txt against a handful of typed names: b gives b.txt through the moving branch, b.txt and b.TXT both give b.txt in the same directory, b.doc still gives b.doc.txt, and .txt alone is refused. For the clash, a second file called b.txt in the folder should lead to the refusal with both files and the row untouched, while A.txt for a disk file a.txt should go through. An old name of A.TXT with b.txt typed is worth including as well, since it should come out as b.TXT.

@@ -2,8 +2,10 @@
  * Renames a public file identified by the o query value, for signed-in users who hold the 知识共享维护权
  * right. Page_Load shows the old full name and proposes that name without its extension.
  * btnOK_Click validates the new name, moves the file on disk, updates the FRM_PUBLICFILE row and
- * replies with a text string ending in ok on success. If the typed name ends in the old extension,
- * the file is renamed in its directory. Otherwise it is moved to a newly allocated path, and its
+ * replies with a text string ending in ok on success. The old extension may be typed or left off;
+ * it is appended only when left off. If the typed name ends in the old extension, in any letter
+ * case, the file is renamed in its directory, and a name that another file there already has is
+ * refused. Otherwise it is moved to a newly allocated path, and its
  * FRM_PUBLICFILE_REVISEION and FV_FILE rows are removed.
  */
 using System;
@@ -33,6 +35,54 @@
         }
     }
 
+    /// <summary>
+    /// The extension of the old full name with its dot, or an empty string when it has none.
+    /// </summary>
+    private string oldExtension
+    {
+        get
+        {
+            return System.IO.Path.GetExtension(txtOldName.Text);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the typed name already carries the old extension. Letter case is ignored, so
+    /// b.TXT counts for old a.txt. Two names without any extension match as well.
+    /// </summary>
+    private bool HasOldExtension(string typedName)
+    {
+        return string.Equals(System.IO.Path.GetExtension(txtOldName.Text.Trim())
+            , System.IO.Path.GetExtension(typedName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the full new name. A typed extension that matches the old one is replaced by the old
+    /// spelling; any other ending is kept as part of the name and the old extension follows it.
+    /// </summary>
+    private string BuildNewFileName(string typedName)
+    {
+        if (!HasOldExtension(typedName))
+        {
+            return typedName + oldExtension;
+        }
+        int baseLength = typedName.Length - System.IO.Path.GetExtension(typedName).Length;
+        return typedName.Substring(0, baseLength) + oldExtension;
+    }
+
+    /// <summary>
+    /// Tells whether targetPath, in the directory of current, belongs to a different file. A change
+    /// of letter case only, or no change at all, still points at current itself.
+    /// </summary>
+    private bool IsTakenByOtherFile(System.IO.FileInfo current, string targetPath)
+    {
+        if (string.Equals(current.Name, System.IO.Path.GetFileName(targetPath), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return System.IO.File.Exists(targetPath);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // 清除缓存
@@ -62,7 +112,7 @@
             {
                 txtOldName.Text = NewAssistant.getPubFileOrFolderName(oid);
                 // The proposed name drops the extension; btnOK_Click appends the old extension
-                // again, so old a.txt with typed b gives b.txt.
+                // again unless it was typed, so for old a.txt both b and b.txt give b.txt.
                 txtNewName.Text = System.IO.Path.GetFileNameWithoutExtension(txtOldName.Text);
 
                 BaseHelper.WebRegJSMustInDialog();
@@ -93,9 +143,17 @@
                 BaseHelper.WebClearResponseAndEnd("输入的新文件名称含有非法字符。");
                 return;
             }
+            string typedName = txtNewName.Text.Trim();
+            bool sameExtension = HasOldExtension(typedName);
+            // The old extension typed on its own, e.g. .txt for old a.txt, leaves no name before it.
+            if (sameExtension && typedName.Length <= System.IO.Path.GetExtension(typedName).Length)
+            {
+                BaseHelper.WebClearResponseAndEnd("请输入新的文件名称。");
+                return;
+            }
             // tempFileName always ends in the old extension, whatever the typed name ends with:
-            // typed b.doc for old a.txt gives b.doc.txt.
-            string tempFileName = txtNewName.Text.Trim() + System.IO.Path.GetExtension(txtOldName.Text);
+            // for old a.txt, typed b.txt or b.TXT gives b.txt and typed b.doc gives b.doc.txt.
+            string tempFileName = BuildNewFileName(typedName);
             // The lookup uses the text after the last dot of tempFileName, which is the old
             // extension, so files of an image type are refused.
             AttachType at = AttachTypes.Instance[tempFileName.Substring(tempFileName.LastIndexOf(".")).ToString()];
@@ -116,12 +174,19 @@
             // The current name on disk is used both to trim PATH and to find the FV_FILE row.
             string oldTempFileName = fi.Name;
 
-            if (System.IO.Path.GetExtension(txtOldName.Text.Trim()) == System.IO.Path.GetExtension(txtNewName.Text.Trim()))
+            if (sameExtension)
             {
                 // Keeps everything up to the last backslash and swaps only the file name; the SQL
                 // likewise replaces the trailing old name in PATH, e.g. dir/a.txt becomes
                 // dir/b.txt.
-                fi.MoveTo(filePath.Substring(0, filePath.LastIndexOf(@"\") + 1) + tempFileName);
+                string targetPath = filePath.Substring(0, filePath.LastIndexOf(@"\") + 1) + tempFileName;
+                // Refused before the move, so neither the file nor its row has changed yet.
+                if (IsTakenByOtherFile(fi, targetPath))
+                {
+                    BaseHelper.WebClearResponseAndEnd("目录中已存在同名文件，请输入其他名称。");
+                    return;
+                }
+                fi.MoveTo(targetPath);
                 _dbHelper.ExecuteNonQuery(string.Format(@"update FRM_PUBLICFILE set NAME={0},PATH=left(PATH,len(PATH)-len({1}))+{0},LASTUPDATEBY={2},LASTUPDATETIME=getdate() where OID=" + oid + ""
                     , _dbHelper.SqlEncode(tempFileName), _dbHelper.SqlEncode(oldTempFileName), _dbHelper.SqlEncode(NewAssistant.CurrentUserLoginID)));
             }
@@ -150,13 +215,13 @@
                 // NAME gets the typed name plus the old extension, and PATH gets the new relative
                 // path rather than the physical one.
                 _dbHelper.ExecuteNonQuery(string.Format(@"update FRM_PUBLICFILE set NAME={0},PATH={1},LASTUPDATEBY={2},LASTUPDATETIME=getdate() where OID=" + oid + ""
-                    , _dbHelper.SqlEncode(txtNewName.Text.Trim() + System.IO.Path.GetExtension(txtOldName.Text)), _dbHelper.SqlEncode(Path), _dbHelper.SqlEncode(NewAssistant.CurrentUserLoginID)));
+                    , _dbHelper.SqlEncode(tempFileName), _dbHelper.SqlEncode(Path), _dbHelper.SqlEncode(NewAssistant.CurrentUserLoginID)));
                 _dbHelper.ExecuteNonQuery(string.Format(@"delete from FRM_PUBLICFILE_REVISEION where OID={0}", oid));
                 // Removes the FV_FILE row keyed by the file's old name on disk.
                 _dbHelper.ExecuteNonQuery(string.Format(@"delete from FV_FILE where Id = " + _dbHelper.SqlEncode(oldTempFileName) + ""));
                 // Only this branch writes an operation log, recording the old name and the new
                 // name.
-                PublicAssistant.NewOperationLog("知识共享", "协作门户", "FRM_PUBLICFILE", "重命名", oid.ToString(), txtOldName.Text + "," + txtNewName.Text.Trim() + System.IO.Path.GetExtension(txtOldName.Text));
+                PublicAssistant.NewOperationLog("知识共享", "协作门户", "FRM_PUBLICFILE", "重命名", oid.ToString(), txtOldName.Text + "," + tempFileName);
             }
         }
         catch (System.Threading.ThreadAbortException)
